When the bulk trace writer is disposed, it writes only the rows it has already moved into its in-memory table. Items still waiting in the queue are silently lost, and these are often the traces that explain a shutdown.

Disposing should write every item accepted before it, in the usual batch size, and must not collide with a timer flush still in progress; waiting for that flush's current batch is fine. If a batch cannot be written during shutdown, give up on the rest instead of working through the whole backlog. With nothing to write, disposal should not touch the database.

The fault is in `Dispose`. It calls `base.Dispose`, then `CompleteAdding` on the queue, then `WriteAndClearDataTable`. That last call only sends what is in `DataTable`, and the only code that moves items from `ItemsToWrite` to `DataTable` is the loop in `TimerElapsed`. Whatever was queued since the last tick is never taken out. The comment above the method even says so: only rows already in the table are flushed.

In the ordinary case this makes the final flush close to useless. A tick that runs to the end leaves the table empty, because it writes any partial batch after its loop. So at shutdown the table usually has no rows, the queue holds the recent traces, and `Dispose` sends an empty batch while the real items are discarded.

Take 2500 items queued after the last completed tick. Under the present lines `Dispose` runs one flush over zero rows and all 2500 are lost. Under the new lines it takes them from the queue and writes 1000, 1000 and 500, the same split a tick would give. With an empty queue and an empty table, the present lines still go into the flush; the new ones do nothing there, because the last write is guarded by a row count.

The smallest idea is to call `TimerElapsed` from `Dispose`. I don't want that, for two reasons. The tick can still be running on another thread when disposal begins, and I can't assume `base.Dispose` waits for it. And a tick carries on with the next batch whatever happened to the previous one, which is reasonable while the server lives but wrong while it is trying to stop.

The overlap matters because `DataTable` is not safe for concurrent writers. Today a tick adding rows while `Dispose` reads and clears the same table could already go wrong, and draining the queue from `Dispose` would make that far more likely. So both paths need one lock, which I call `FlushLock`, covering the table and everything done with it.

The two sides should take that lock differently. `Dispose` has to wait, since it is the last chance to write. A tick has no such need: if another flush is in progress it can skip its turn, and the next tick picks up what is left. So the tick uses `Monitor.TryEnter` and returns when it fails, which avoids stacking up waiting threads if the timer happens to fire again during a slow write.

Waiting for a tick raises another question: how long can that wait be? If the tick kept draining a long queue, `Dispose` would sit behind all of it. `CompleteAdding` runs before the lock is requested, so the tick can check `IsAddingCompleted` on each pass and stop as soon as shutdown starts. It finishes the batch it is writing, leaves any collected rows in the table, and `Dispose` carries on from there. I need no separate stopping flag for this, because the queue already holds that state.

For example, suppose a tick has put 400 rows in the table when `CompleteAdding` is called, and 200 items are still queued. The tick leaves its loop without writing the partial batch. `FlushRemaining` then takes the lock, adds the 200 items to the 400 rows already there, and writes one batch of 600. Nothing is written twice, because the rows live in one table and only one thread handles it at a time.

Next is the database being down at shutdown. `WriteWithRetries` gives a batch three attempts, then clears it. Repeating that for each batch of a long backlog would hold up the stop for a long time with little hope of success. To prevent this, the drain has to know whether a batch went through, so `WriteWithRetries` and `WriteAndClearDataTable` now return a bool. Both are private, so no caller outside the class is affected. The tick ignores the result and keeps its present habit of moving on to the next batch.

With the same 2500 items and an unreachable database, `FlushRemaining` collects 1000, goes through the three attempts, gets false and returns. The other 1500 stay in the queue and are given up. If a tick was failing on its own batch at that moment, `Dispose` waits for that one and then tries one of its own, so at most two failing batches stand between the start of disposal and its end.

A failure in `Setup` takes the other route. It is caught in `WriteAndClearDataTable`, raised as an `UnhandledExceptionEvent`, and now falls through to `return false`. The rows stay in the table in that case, as they do today. At shutdown the false result matters: without it, once the table had reached 1000 rows, each further item would trigger another flush and another failing setup.

Draining in `Dispose` also means `AddRow` now runs there, and it can throw for a malformed item. An exception out of `Dispose` would be new to whoever stops the server, and it would also cost all items behind the bad one. So in `FlushRemaining` I catch it per item, raise the same event the flush uses, and go on. I leave the tick alone here: an `AddRow` exception still leaves it as before, only now through a `finally` that releases the lock.

For callers of `Write` the contract does not move. `CompleteAdding` is still called at the same point, right after `base.Dispose`, so later writes still throw. Items accepted before it are in the queue and get drained. The comment on `Dispose` must change, since it describes the very behaviour I am correcting, and it should also state the early stop.

Tests should pin down four things with a fake provider. Disposing with 2500 queued items and no tick gives batches of 1000, 1000 and 500 in queue order. Disposing with nothing queued opens no connection. A provider that always fails sees only the attempts for one batch when no tick is running. And a disposal begun while a tick is blocked inside an insert waits for it, then writes the remainder exactly once.

@@ -39,6 +39,11 @@
 		/// error is logged again if it comes back later.
 		/// </summary>
 		private string _lastLoggedErrorKey;
+		/// <summary>
+		/// Held while rows are collected and written, so a timer tick and Dispose never use the
+		/// DataTable at the same time.
+		/// </summary>
+		private readonly object FlushLock = new object();
 
 		public JobTraceWriterBulkSql(IServerComponentHost host) : base(500)
 		{
@@ -92,19 +97,70 @@
 		}
 		private void TimerElapsed(object sender, EventArgs e)
 		{
-			// Drains what is queued and flushes at most 1000 rows at a time; for example, 2500
-			// queued items give writes of 1000, 1000 and 500 rows.
-			while (ItemsToWrite.TryTake(out var item))
-			{
-				AddRow(item);
-				if(DataTable.Rows.Count >= 1000)
+			// A tick that finds another flush still running skips its turn; the next tick takes
+			// whatever is left in the queue.
+			if (!System.Threading.Monitor.TryEnter(FlushLock))
+			{
+				return;
+			}
+
+			try
+			{
+				// Drains what is queued and flushes at most 1000 rows at a time; for example, 2500
+				// queued items give writes of 1000, 1000 and 500 rows. Once Dispose has completed
+				// the queue, the tick stops and leaves the remaining items and rows to
+				// FlushRemaining.
+				while (!ItemsToWrite.IsAddingCompleted && ItemsToWrite.TryTake(out var item))
+				{
+					AddRow(item);
+					if(DataTable.Rows.Count >= 1000)
+					{
+						WriteAndClearDataTable();
+					}
+				}
+				if (!ItemsToWrite.IsAddingCompleted && DataTable.Rows.Count > 0)
 				{
 					WriteAndClearDataTable();
 				}
 			}
-			if (DataTable.Rows.Count > 0)
-			{
-				WriteAndClearDataTable();
+			finally
+			{
+				System.Threading.Monitor.Exit(FlushLock);
+			}
+		}
+		/// <summary>
+		/// Writes everything still waiting when the writer is disposed: rows a tick left in the
+		/// DataTable and items left in the queue. Stops at the first batch that cannot be written,
+		/// so an unreachable database does not hold up the shutdown once per batch.
+		/// </summary>
+		private void FlushRemaining()
+		{
+			// Waits for a tick that is still writing; it gives up the lock after its current batch.
+			lock (FlushLock)
+			{
+				while (ItemsToWrite.TryTake(out var item))
+				{
+					try
+					{
+						AddRow(item);
+					}
+					catch (Exception ex)
+					{
+						// One bad item must not make Dispose throw or cost the items behind it.
+						JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(ex));
+						continue;
+					}
+
+					if (DataTable.Rows.Count >= 1000 && !WriteAndClearDataTable())
+					{
+						return;
+					}
+				}
+
+				if (DataTable.Rows.Count > 0)
+				{
+					WriteAndClearDataTable();
+				}
 			}
 		}
 		private void Setup()
@@ -123,7 +179,11 @@
 			ConfigColumns = TraceTable.Columns.Where(column => DataTable.Columns.Contains(column.Name))
 				.Select(item => item.CreateConfigColumn(Provider)).ToArray();
 		}
-		private void WriteAndClearDataTable()
+		/// <summary>
+		/// Returns true if the rows were written. After a failed Setup the rows stay in the
+		/// DataTable; after failed write attempts they are dropped.
+		/// </summary>
+		private bool WriteAndClearDataTable()
 		{
 			// Any exception, including one from Setup, is raised as an event instead of
 			// propagating to the timer.
@@ -145,15 +205,20 @@
 					itemCount = DataTable.Rows.Count,
 					ConfigColumns = new BulkInsertConfigTableColumnCollection(ConfigColumns)
 				};
-				WriteWithRetries(options);
+				return WriteWithRetries(options);
 			}
 			catch (Exception ex)
 			{
 				JaldaLinContext.EventManager.RaiseEvent(new UnhandledExceptionEvent(ex));	
 			}
-		}
-
-		private void WriteWithRetries(BulkInsertOptions options)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if one of the attempts succeeded, false if the batch was dropped.
+		/// </summary>
+		private bool WriteWithRetries(BulkInsertOptions options)
 		{
 			Exception lastException = null;
 
@@ -173,7 +238,7 @@
 					// failed batch is dropped and not carried into the next flush.
 					DataTable.Rows.Clear();
 					_lastLoggedErrorKey = null;
-					return;
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -188,6 +253,8 @@
 			{
 				LogErrorOncePerType(lastException);
 			}
+
+			return false;
 		}
 
 		private void LogErrorOncePerType(Exception exception)
@@ -280,16 +347,17 @@
 		}
 
 		/// <summary>
-		/// CompleteAdding makes later Write calls throw; only rows already in the DataTable are
-		/// flushed here.
+		/// CompleteAdding makes later Write calls throw and tells a running tick to stop; the items
+		/// accepted before it are then flushed here, up to the first batch that cannot be written.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 			if (disposing)
 			{
+				// Must come before FlushRemaining, which waits for a running tick to stop.
 				ItemsToWrite.CompleteAdding();
-				WriteAndClearDataTable();
+				FlushRemaining();
 			}
 		}
 	}
